The 交来 text on the printed receipt is cut at fixed character counts, whatever the sheet width or the characters. Short digits leave a line half empty, wide text can run past the rule, and everything from the 83rd character on is squeezed onto the third line, where a long text is lost.

Lines should fill the ruled width, honour line breaks in the text, and continue on further sheets when three lines are not enough. With several sheets, the receipt number should show the position, such as （1/2）, and only the last sheet should carry the amounts; earlier ones say 见续页.

The receipt has three ruled lines for the 交来 text, and the present code decides what goes on them purely by counting characters. Anything under 40 characters goes on the first line. From 40 to 81 the first 39 go there and the rest go on the second. From 82 on, the second line takes 43 and the third takes whatever is left, with no upper limit. Each part is then drawn with DrawString at a point, which neither wraps nor clips to the rule ending at rx - 10.

The counts are a stand-in for a width, and they only hold if the sheet has the expected size and every character is as wide as a Chinese one. Neither is guaranteed. The header comment says the bounds come from getDjPrintxx, so the sheet is configurable, while 39 and 43 are not. A digit or Latin letter in this kind of font takes about half the room of a Chinese character, so mixed text breaks too early, and on a narrower sheet all-Chinese text breaks too late.

The worse half of the problem is the open-ended third line. For a text of 200 characters the present lines give s[0] 39 characters, s[1] 43 and s[2] the remaining 118. The third line has the same left edge and the same rule as the second, so if 43 wide characters roughly fill one, 118 cannot fit on the other. The tail runs off the sheet, and nobody is told. On a receipt, silently losing part of the description is not acceptable.

So two things are needed: break by measured width, and give the overflow somewhere to go. Measuring is natural here because the handler already sizes its labels with MeasureString in the same units it draws in. I build each line up one character at a time and start a new one when the measured width exceeds the room up to rx - 10. MeasureString includes a little padding, which errs on the safe side.

The first ruled line is shorter than the others, because it starts after the 交  来 label. That is why the old counts differ, 39 against 43. I keep that distinction as two widths. Since every sheet repeats the label, the narrow width applies to the first line of each sheet and not only to the very first line of the text, so the splitter picks it whenever the number of finished lines is a multiple of three.

For the overflow I considered shrinking the font until the text fits, or adding more ruled lines to the form. Shrinking has no sensible lower bound for a long text and makes the receipt hard to read. Extra lines push the amount and the signatures down a sheet of fixed height, and probably off it. Continuing on another sheet leaves the layout alone and works for any length, and PrintDocument supports it directly through HasMorePages.

Several sheets mean the handler needs state between calls: the split lines and the current sheet index. Both have to be reset at the start of every run, because one PrintDocument serves both printing and the preview, and a user can print again after previewing. BeginPrint is raised for each run, so the reset belongs there. I place it after Application.DoEvents, so that anything happening while messages are pumped cannot leave stale values behind. The split itself waits for the first sheet, where a Graphics is available to measure with.

The number of sheets must be known before the receipt number is measured, so the split happens next to where str3 is built, not down at the ruled lines. With more than one sheet I append the position to str3. The measurement just below then covers the longer string, so its placement can take the suffix into account. With a single sheet nothing is appended and the number reads exactly as it does now.

The amounts need a decision. Repeating them on every sheet makes two sheets look like two receipts for the same sum, which is a bad property in a financial document. Leaving them blank invites somebody to fill them in. I therefore print 见续页 in both amount places on every sheet but the last, and the real figures on the last. The signature row stays on each sheet, so every piece of paper can be signed.

Taking the 200 characters again, assume a sheet where the first line holds exactly 39 wide characters and the others 43. The new lines give 39, 43 and 43 on the first sheet, which is 125, and the remaining 75 become 39 and 36 on the second. That is five lines, so the sheet count is (5 + 3 - 1) / 3, which is 2, and the number carries （1/2） and then （2/2）. By contrast, 50 digits are split today into 39 and 11; on that same sheet they take roughly the room of 25 wide characters, so they stay together on the first line.

Line breaks inside the text deserve explicit treatment. Today a break stays inside the substring, and DrawString lays out the second half below the first, across the rule. I treat a break as the end of a ruled line, counting a carriage return followed by a line feed as one. Breaks at the very end are trimmed first, because otherwise three full lines with a trailing break would produce a fourth, empty line and with it a whole sheet without any text.

There are a few smaller edges. An empty text still yields one empty line, hence one sheet with three bare rules, as now. A line always accepts at least one character even if the width is tiny, so the loop cannot stall on a badly configured sheet. A surrogate pair is moved as a unit, so a rare character is never cut in half. A null zy still fails with the same exception in the same handler, merely a little earlier.

The ruled lines are drawn in a loop that keeps the vertical steps as they are: text, one line height, rule, one line height, next text. After the third rule y stands where it stands today, so the amount rows below do not move. The constructor, Tjprint and Tjprintshow keep their signatures, which matters because LoanEditForm2 holds a dj_print field.

A test should pin down the split: a text that fits stays on one line, no line of more than one character measures wider than its room, the fourth line gets the narrow width, and the lines joined together give back the text without its breaks. At the document level, with a preview controller, I would check that a short text gives one sheet, that 200 wide characters give more than one on a sheet of the size assumed above, and that running the same document twice gives the same number of sheets both times, which guards the reset. The existing break positions do change for some texts, and that is the point of the work.

@@ -1,10 +1,13 @@
 /*
- * Prints a single-page receipt on a custom-sized sheet whose bounds and margins come from
+ * Prints a receipt on custom-sized sheets whose bounds and margins come from
  * getDjPrintxx. The constructor attaches the PrintPage handler to one PrintDocument and sets its
- * paper size. Tjprint sends the page to the printer, and Tjprintshow shows it in a preview dialog;
- * both paths render the page through pdoc_PrintPage. That handler draws the layout from top to
- * bottom by moving a y cursor, taking its text from the Printstu fields.
+ * paper size. Tjprint sends the pages to the printer, and Tjprintshow shows them in a preview
+ * dialog; both paths render each page through pdoc_PrintPage. That handler draws the layout from
+ * top to bottom by moving a y cursor, taking its text from the Printstu fields. When zy needs more
+ * ruled lines than one sheet has, the receipt continues on further sheets and only the last sheet
+ * shows the amounts.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -26,6 +29,18 @@
         float n = 1.0f;
         private Printstu stu;
         private getDjPrintxx getdj = null;
+        /// <summary>
+        /// Number of ruled 交来 lines on each sheet.
+        /// </summary>
+        private const int zyRows = 3;
+        /// <summary>
+        /// zy broken into ruled lines; null until the first sheet of a print run measures it.
+        /// </summary>
+        private List<string> zyLines = null;
+        /// <summary>
+        /// Zero-based index of the sheet being printed.
+        /// </summary>
+        private int page = 0;
 
         public dj_print(Printstu stu)
         {
@@ -58,6 +73,9 @@
         {
             // Lets the UI message loop run before the first page is rendered.
             Application.DoEvents();
+            // The same document is used for preview and printing, so every run starts afresh.
+            zyLines = null;
+            page = 0;
         }
 
         void pdoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -92,6 +110,19 @@
             string str2 = stu.khmc;
             string str3 = "№ " + stu.ph;
 
+            if (zyLines == null)
+            {
+                // The first ruled line starts after the 交来 label, four gd2 widths in from zx; the
+                // others start one gd2 width in. All of them end at rx - 10.
+                zyLines = SplitZy(e.Graphics, xiaoXie, rx - 10 - (zx + gd2.Width * 4), rx - 10 - (zx + gd2.Width));
+            }
+            int pageCount = (zyLines.Count + zyRows - 1) / zyRows;
+            bool last = page >= pageCount - 1;
+            if (pageCount > 1)
+            {
+                str3 += "（" + (page + 1) + "/" + pageCount + "）";
+            }
+
             titleLength = e.Graphics.MeasureString(str1, xiaoXie);
             gd1 = e.Graphics.MeasureString(str3, xiaoXie);
             x = (e.PageBounds.Width - titleLength.Width) / 2f;
@@ -126,51 +157,25 @@
             e.Graphics.DrawString("交  来", xiaoXie, Brushes.Black, x, y);
             x += gd2.Width * 3;
 
-            #region 获取来款内容
-
-
-            // Splits zy into three printed lines at fixed character counts. For a length of 100,
-            // s[0] holds characters 0–38, s[1] holds 39–81 and s[2] holds 82–99. A length of 39 or
-            // less fills only s[0].
-            string[] s = new string[3];
-            if (stu.zy.Length < 40)
-            {
-                s[0] = stu.zy; s[1] = ""; s[2] = "";
-            }
-            if (stu.zy.Length >= 40 && stu.zy.Length < 82)
-            {
-                s[0] = stu.zy.Substring(0, 39);
-                s[1] = stu.zy.Substring(39, stu.zy.Length - 39);
-                s[2] = "";
-            }
-            if (stu.zy.Length >= 82)
-            {
-                s[0] = stu.zy.Substring(0, 39);
-                s[1] = stu.zy.Substring(39, 43);
-                s[2] = stu.zy.Substring(82, stu.zy.Length - 82);
-            }
-
-            #endregion
-
             #region 开始打印交来
 
-            // Each part is drawn with an underline one line height below it, whether or not the
-            // part is empty.
-            e.Graphics.DrawString(s[0].ToString(), xiaoXie, Brushes.Black, x, y);
-            y += gd1.Height;
-            e.Graphics.DrawLine(p2, x, y, rx - 10, y);
-            y += gd1.Height;
-
-            x = zx + gd2.Width;
-            e.Graphics.DrawString(s[1].ToString(), xiaoXie, Brushes.Black, x, y);
-            y += gd1.Height;
-            e.Graphics.DrawLine(p2, x, y, rx - 10, y);
-
-            y += gd1.Height;
-            x = zx + gd2.Width;
-            e.Graphics.DrawString(s[2].ToString(), xiaoXie, Brushes.Black, x, y);
-            y += gd1.Height;
-            e.Graphics.DrawLine(p2, x, y, rx - 10, y);
+            // Each line is drawn with an underline one line height below it, whether or not there
+            // is text left for it.
+            for (int i = 0; i < zyRows; i++)
+            {
+                int index = page * zyRows + i;
+                if (i > 0)
+                {
+                    y += gd1.Height;
+                    x = zx + gd2.Width;
+                }
+                if (index < zyLines.Count)
+                {
+                    e.Graphics.DrawString(zyLines[index], xiaoXie, Brushes.Black, x, y);
+                }
+                y += gd1.Height;
+                e.Graphics.DrawLine(p2, x, y, rx - 10, y);
+            }
             #endregion
             /*金额大写*/
             y += gd1.Height;
@@ -179,7 +184,8 @@
             gd1 = e.Graphics.MeasureString("金额（大写）", xiaoXie);
             e.Graphics.DrawString("金额（大写）", xiaoXie, Brushes.Black, x, y);
             x += gd1.Width;
-            e.Graphics.DrawString(stu.hjjeDx, xiaoXie, Brushes.Black, x, y);
+            // Only the last sheet shows the amounts, so that no two sheets pass for two receipts.
+            e.Graphics.DrawString(last ? stu.hjjeDx : "见续页", xiaoXie, Brushes.Black, x, y);
             y += gd1.Height;
             e.Graphics.DrawLine(p2, x, y, rx - 10, y);
             y += gd1.Height;
@@ -190,10 +196,11 @@
             gd1 = e.Graphics.MeasureString("收款单位（签章）", xiaoXie);
             e.Graphics.DrawString("收款单位（签章）", xiaoXie, Brushes.Black, x, y);
             /*金额*/
-            gd1 = e.Graphics.MeasureString("￥" + stu.hjjeXx, xiaoXie);
+            string jeXx = last ? "" + stu.hjjeXx : "见续页";
+            gd1 = e.Graphics.MeasureString("￥" + jeXx, xiaoXie);
             // Positions the figure amount at twice its measured width in from rx, leaving room for
             // the underline.
-            e.Graphics.DrawString("￥ " + stu.hjjeXx, xiaoXie, Brushes.Black, rx - gd1.Width * 2, y);
+            e.Graphics.DrawString("￥ " + jeXx, xiaoXie, Brushes.Black, rx - gd1.Width * 2, y);
             y += gd1.Height;
             // gd2 now holds the width of "￥ ", so the underline starts after the currency sign.
             // This same width also sets the signature offsets below.
@@ -226,6 +233,47 @@
             daXieD.Dispose();
             xiaoXie.Dispose();
             p2.Dispose();
+
+            page++;
+            e.HasMorePages = !last;
+        }
+
+        /// <summary>
+        /// Breaks zy into the lines printed on the ruled 交来 rows. The first row of every sheet
+        /// is firstWidth wide, the other rows are fullWidth wide.
+        /// </summary>
+        private List<string> SplitZy(Graphics g, Font font, float firstWidth, float fullWidth)
+        {
+            List<string> lines = new List<string>();
+            // Line breaks at the end would only add empty rows, or even a sheet without text.
+            string text = stu.zy.TrimEnd('\r', '\n');
+            string line = "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    // "\r\n" counts as one line break.
+                    bool pair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                    i += pair ? 2 : 1;
+                    lines.Add(line);
+                    line = "";
+                    continue;
+                }
+                // A surrogate pair is one printed character and must stay together.
+                string ch = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                float width = lines.Count % zyRows == 0 ? firstWidth : fullWidth;
+                // A line takes at least one character, however narrow the sheet is.
+                if (line.Length > 0 && g.MeasureString(line + ch, font).Width > width)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line += ch;
+                i += ch.Length;
+            }
+            lines.Add(line);
+            return lines;
         }
 
 
